In the GLOrderType data access class, the correspondence between table columns and object properties is written out in full in every method that reads whole rows and again in every method that inserts or updates them. A column change must be repeated identically in seven places, and a missed one silently gives objects that differ depending on which method loaded or saved them. Each direction, row to object and object to bound values, should be stated once and used everywhere. Callers must notice nothing: same signatures, SQL, parameter order, results and exceptions.

The class does one job in two directions. It turns GLOrderType rows into objects, and it turns objects into parameter lists for the insert and update statements. At present neither direction has a home of its own. Both GetListObject overloads and both GetObject overloads carry the same nine column checks, and InsertOnSubmit and the two Update overloads each spell out the same nine name and value pairs.

The copies agree today, so this is not a wrong result I am correcting. The weakness is what happens at the next column change. If someone extends the list readers and forgets one GetObject overload, nothing fails to compile and nothing throws. The forgotten method simply returns an object whose new property sits at its default, and a later Update of that object can then write the default back over the stored value.

That last step is what makes me want to fix this before the table changes rather than after. Update sets all eight non-key columns from the object, so a property a reader failed to fill is not merely missing on screen. It becomes data. Having a single reading of a row and a single list of written values removes that route between methods that are supposed to be equivalent.

For reading, I want a private static MapRow that takes a DataRow and returns a new GLOrderType, holding the nine checks exactly as they stand. That includes the direct Guid cast on Id, which throws InvalidCastException when the column holds another type, and the DBNull tests that leave a property at its default. Swapping the cast for a conversion would be a behaviour change in disguise, so the comment explaining the cast moves along with it.

The two list overloads differ only in how they obtain their DataTable, so a small MapRows loops over the rows and adds MapRow's result for each. An empty table still gives an empty list, not null, because the list is created before the loop. Each row still gets a fresh object, since MapRow constructs one on every call.

The two GetObject overloads currently guard on the row count, build an object, enter a foreach and break after the first pass. That loop never does more than read row zero, so inside the same guard I can return MapRow of dt.Rows[0]. The return null after the guard stays. I prefer this to going through MapRows and taking the first element, which would map every matching row and could throw on a bad value in a row that is ignored now.

Another option the code suggests is the ToList and ToObject extensions on DataTable, which the class uses for its limited-column queries. They would shorten the readers even more. But I would have to check how they treat DBNull, type conversion and absent columns, and they probably do not match the explicit checks in every case. Keeping the explicit mapping means I have nothing to prove about them.

For writing, the eight non-key pairs go into ValueParameters, an instance method because LastUpdate and CreateDate are passed through the data context's ConvertDateString. Id stays out of it deliberately. InsertOnSubmit and the conditional Update put Id first, whereas the Update keyed by Id puts it last. Each caller therefore joins the Id pair on its own side with Concat and passes the resulting array, which keeps today's order.

I could have put Id in the shared list and let its position move in one statement. The statements use named parameters, so that is probably harmless, but it depends on how the context binds them. Preserving the order costs one short expression per method and spares that question. Concat and ToArray come from System.Linq, which the file already imports, and ExecuteNonQuery already accepts a ready-made object array in the condition-based delete.

Take a result with one row where OrderTypeCode is "A1", IsFund is true and Inactive is DBNull. Under the present lines, GetListObject gives a list of one object with those two values set and Inactive at its default, and GetObject gives an equal object. With the new lines both go through MapRow and give the same. With no rows, the list is empty and GetObject returns null, before and after.

On the write side, take an object with OrderTypeCode "A1" passed to the keyed Update. Now the call receives eighteen arguments after the SQL text, starting with "@OrderTypeCode" and "A1" and ending with "@Id" and the Guid. Afterwards the array holds sixteen entries from ValueParameters followed by the same last two. For InsertOnSubmit, "@Id" and the Guid come first and "@Inactive" with its value last, again as today. A null string property remains a null entry in the array.

I leave the SQL strings alone. The insert's column list and the two SET lists still name the columns, so a new column will still mean touching those statements. That kind of omission is partly self-revealing, since a statement naming a parameter nobody binds would normally be rejected by the database, while a reader that skips a column fails quietly. Assembling SQL from a column array would make the statements harder to read for little gain.

The comments need care as well. The opening comment says four methods share a copy of the row mapping, which stops being true, so it should point to the single mapping and the single value list. The remark in the conditional list reader about the indexers below also has to refer to the row mapping instead. The new helpers are private and the constructor is untouched, so dcDataContextM, which builds this class with itself as the context, goes on working as it is.

A test should use a fake data context that returns a prepared DataTable and records what it receives. It should load the same row through all four readers and compare every property, once with all columns filled and once with DBNull in each. It should also check the empty table, a GetObject result with two rows where only the first counts, and a non-Guid Id that still throws. For writes, it should pin the complete argument sequence of the insert and both updates, including where "@Id" stands.

@@ -4,8 +4,9 @@
  * returns one of three things: a DataTable, rows mapped into GLOrderType objects, or the count
  * reported by ExecuteNonQuery. Overloads that take a condition append it verbatim after the table.
  * They forward a params array of alternating parameter names and values, the same form GetObject
- * uses with "@Id", Id. Four methods share a copy of the row mapping. The batch methods call the
- * single-row methods in list order, and the context is the only state shared between calls.
+ * uses with "@Id", Id. The column-by-column row mapping lives only in MapRow, and the non-key values
+ * bound on insert and update only in ValueParameters. The batch methods call the single-row methods
+ * in list order, and the context is the only state shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,41 @@
             _dataContext = dataContext;
         }
 
+        /// <summary>
+        /// Copies one result row into a new GLOrderType, reading each column by name. The row must
+        /// contain every column of the table.
+        /// </summary>
+        private static GLOrderType MapRow(DataRow dr)
+        {
+            GLOrderType obj = new GLOrderType();
+            // Id is unboxed with a cast rather than converted, so the column must hold a Guid or an
+            // InvalidCastException is thrown. Every check here leaves the property at its default
+            // when the column is DBNull.
+            if (dr["Id"] != null && dr["Id"] != DBNull.Value) obj.Id = (Guid)dr["Id"];
+            if (dr["OrderTypeCode"] != null && dr["OrderTypeCode"] != DBNull.Value) obj.OrderTypeCode = Convert.ToString(dr["OrderTypeCode"]);
+            if (dr["OrderTypeName"] != null && dr["OrderTypeName"] != DBNull.Value) obj.OrderTypeName = Convert.ToString(dr["OrderTypeName"]);
+            if (dr["IsFund"] != null && dr["IsFund"] != DBNull.Value) obj.IsFund = Convert.ToBoolean(dr["IsFund"]);
+            if (dr["LastUpdate"] != null && dr["LastUpdate"] != DBNull.Value) obj.LastUpdate = Convert.ToDateTime(dr["LastUpdate"]);
+            if (dr["UserUpdate"] != null && dr["UserUpdate"] != DBNull.Value) obj.UserUpdate = Convert.ToString(dr["UserUpdate"]);
+            if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) obj.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
+            if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) obj.CreateUser = Convert.ToString(dr["CreateUser"]);
+            if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value) obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
+            return obj;
+        }
+        /// <summary>
+        /// Maps every row in table order. An empty table yields an empty list, not null.
+        /// </summary>
+        private static List<GLOrderType> MapRows(DataTable dt)
+        {
+            List<GLOrderType> lst = new List<GLOrderType>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                lst.Add(MapRow(dr));
+            }
+
+            return lst;
+        }
+
         #region Partial Method
         /// <summary>
         /// Returns all rows and columns unmapped. For example, schema "dbo" produces SELECT * FROM
@@ -69,29 +105,7 @@
                 string sql = "SELECT * FROM " + schema + ".[GLOrderType]";
                 DataTable dt = _dataContext.GetData(sql);
 
-                List<GLOrderType> lst = new List<GLOrderType>();
-                GLOrderType obj;
-                // Each row gets a fresh object, so one result row becomes one list element. An
-                // empty table yields an empty list, not null.
-                foreach (DataRow dr in dt.Rows)
-                {
-                    obj = new GLOrderType();
-                    // Id is unboxed with a cast rather than converted, so the column must hold a
-                    // Guid or an InvalidCastException is thrown. Every check here leaves the
-                    // property at its default when the column is DBNull.
-                    if (dr["Id"] != null && dr["Id"] != DBNull.Value) obj.Id = (Guid)dr["Id"];
-                    if (dr["OrderTypeCode"] != null && dr["OrderTypeCode"] != DBNull.Value) obj.OrderTypeCode = Convert.ToString(dr["OrderTypeCode"]);
-                    if (dr["OrderTypeName"] != null && dr["OrderTypeName"] != DBNull.Value) obj.OrderTypeName = Convert.ToString(dr["OrderTypeName"]);
-                    if (dr["IsFund"] != null && dr["IsFund"] != DBNull.Value) obj.IsFund = Convert.ToBoolean(dr["IsFund"]);
-                    if (dr["LastUpdate"] != null && dr["LastUpdate"] != DBNull.Value) obj.LastUpdate = Convert.ToDateTime(dr["LastUpdate"]);
-                    if (dr["UserUpdate"] != null && dr["UserUpdate"] != DBNull.Value) obj.UserUpdate = Convert.ToString(dr["UserUpdate"]);
-                    if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) obj.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) obj.CreateUser = Convert.ToString(dr["CreateUser"]);
-                    if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value) obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                    lst.Add(obj);
-                }
-
-                return lst;
+                return MapRows(dt);
             }
             catch
             {
@@ -103,28 +117,11 @@
             try
             {
                 // Alias A lets the condition use A.column or join other tables. A.* still returns
-                // only this table's columns, so the indexers below find every name they read.
+                // only this table's columns, so the row mapping finds every name it reads.
                 string sql = "SELECT A.* FROM " + schema + ".[GLOrderType] A " + condition;
                 DataTable dt = _dataContext.GetData(sql, parameters);
 
-                List<GLOrderType> lst = new List<GLOrderType>();
-                GLOrderType obj;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    obj = new GLOrderType();
-                    if (dr["Id"] != null && dr["Id"] != DBNull.Value) obj.Id = (Guid)dr["Id"];
-                    if (dr["OrderTypeCode"] != null && dr["OrderTypeCode"] != DBNull.Value) obj.OrderTypeCode = Convert.ToString(dr["OrderTypeCode"]);
-                    if (dr["OrderTypeName"] != null && dr["OrderTypeName"] != DBNull.Value) obj.OrderTypeName = Convert.ToString(dr["OrderTypeName"]);
-                    if (dr["IsFund"] != null && dr["IsFund"] != DBNull.Value) obj.IsFund = Convert.ToBoolean(dr["IsFund"]);
-                    if (dr["LastUpdate"] != null && dr["LastUpdate"] != DBNull.Value) obj.LastUpdate = Convert.ToDateTime(dr["LastUpdate"]);
-                    if (dr["UserUpdate"] != null && dr["UserUpdate"] != DBNull.Value) obj.UserUpdate = Convert.ToString(dr["UserUpdate"]);
-                    if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) obj.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) obj.CreateUser = Convert.ToString(dr["CreateUser"]);
-                    if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value) obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                    lst.Add(obj);
-                }
-
-                return lst;
+                return MapRows(dt);
             }
             catch
             {
@@ -178,23 +175,8 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    GLOrderType obj = new GLOrderType();
-                    // Only the first row is mapped before the loop breaks, so any further rows are
-                    // ignored.
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["Id"] != null && dr["Id"] != DBNull.Value) obj.Id = (Guid)dr["Id"];
-                        if (dr["OrderTypeCode"] != null && dr["OrderTypeCode"] != DBNull.Value) obj.OrderTypeCode = Convert.ToString(dr["OrderTypeCode"]);
-                        if (dr["OrderTypeName"] != null && dr["OrderTypeName"] != DBNull.Value) obj.OrderTypeName = Convert.ToString(dr["OrderTypeName"]);
-                        if (dr["IsFund"] != null && dr["IsFund"] != DBNull.Value) obj.IsFund = Convert.ToBoolean(dr["IsFund"]);
-                        if (dr["LastUpdate"] != null && dr["LastUpdate"] != DBNull.Value) obj.LastUpdate = Convert.ToDateTime(dr["LastUpdate"]);
-                        if (dr["UserUpdate"] != null && dr["UserUpdate"] != DBNull.Value) obj.UserUpdate = Convert.ToString(dr["UserUpdate"]);
-                        if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) obj.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                        if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) obj.CreateUser = Convert.ToString(dr["CreateUser"]);
-                        if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value) obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                        break;
-                    }
-                    return obj;
+                    // Only the first row is mapped, so any further rows are ignored.
+                    return MapRow(dt.Rows[0]);
                 }
 
                 return null;
@@ -218,21 +200,7 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    GLOrderType obj = new GLOrderType();
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["Id"] != null && dr["Id"] != DBNull.Value) obj.Id = (Guid)dr["Id"];
-                        if (dr["OrderTypeCode"] != null && dr["OrderTypeCode"] != DBNull.Value) obj.OrderTypeCode = Convert.ToString(dr["OrderTypeCode"]);
-                        if (dr["OrderTypeName"] != null && dr["OrderTypeName"] != DBNull.Value) obj.OrderTypeName = Convert.ToString(dr["OrderTypeName"]);
-                        if (dr["IsFund"] != null && dr["IsFund"] != DBNull.Value) obj.IsFund = Convert.ToBoolean(dr["IsFund"]);
-                        if (dr["LastUpdate"] != null && dr["LastUpdate"] != DBNull.Value) obj.LastUpdate = Convert.ToDateTime(dr["LastUpdate"]);
-                        if (dr["UserUpdate"] != null && dr["UserUpdate"] != DBNull.Value) obj.UserUpdate = Convert.ToString(dr["UserUpdate"]);
-                        if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value) obj.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                        if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value) obj.CreateUser = Convert.ToString(dr["CreateUser"]);
-                        if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value) obj.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                        break;
-                    }
-                    return obj;
+                    return MapRow(dt.Rows[0]);
                 }
 
                 return null;
@@ -278,15 +246,7 @@
                 string sql = "INSERT INTO " + schema + ".[GLOrderType](Id, OrderTypeCode, OrderTypeName, IsFund, LastUpdate, UserUpdate, CreateDate, CreateUser, Inactive) VALUES(@Id, @OrderTypeCode, @OrderTypeName, @IsFund, @LastUpdate, @UserUpdate, @CreateDate, @CreateUser, @Inactive)";
 
                 _dataContext.ExecuteNonQuery(sql,
-                       "@Id", _GLOrderType.Id,
-                       "@OrderTypeCode", _GLOrderType.OrderTypeCode,
-                       "@OrderTypeName", _GLOrderType.OrderTypeName,
-                       "@IsFund", _GLOrderType.IsFund,
-                       "@LastUpdate", _dataContext.ConvertDateString(_GLOrderType.LastUpdate),
-                       "@UserUpdate", _GLOrderType.UserUpdate,
-                       "@CreateDate", _dataContext.ConvertDateString(_GLOrderType.CreateDate),
-                       "@CreateUser", _GLOrderType.CreateUser,
-                       "@Inactive", _GLOrderType.Inactive);
+                       new object[] { "@Id", _GLOrderType.Id }.Concat(ValueParameters(_GLOrderType)).ToArray());
 
                 return true;
             }
@@ -319,15 +279,7 @@
                 string sql = "UPDATE " + schema + ".[GLOrderType] SET OrderTypeCode=@OrderTypeCode, OrderTypeName=@OrderTypeName, IsFund=@IsFund, LastUpdate=@LastUpdate, UserUpdate=@UserUpdate, CreateDate=@CreateDate, CreateUser=@CreateUser, Inactive=@Inactive WHERE Id=@Id";
 
                 return _dataContext.ExecuteNonQuery(sql,
-                           "@OrderTypeCode", _GLOrderType.OrderTypeCode,
-                           "@OrderTypeName", _GLOrderType.OrderTypeName,
-                           "@IsFund", _GLOrderType.IsFund,
-                           "@LastUpdate", _dataContext.ConvertDateString(_GLOrderType.LastUpdate),
-                           "@UserUpdate", _GLOrderType.UserUpdate,
-                           "@CreateDate", _dataContext.ConvertDateString(_GLOrderType.CreateDate),
-                           "@CreateUser", _GLOrderType.CreateUser,
-                           "@Inactive", _GLOrderType.Inactive,
-                           "@Id", _GLOrderType.Id);
+                           ValueParameters(_GLOrderType).Concat(new object[] { "@Id", _GLOrderType.Id }).ToArray());
             }
             catch
             {
@@ -360,15 +312,7 @@
                 string sql = "UPDATE " + schema + ".[GLOrderType] SET Id=@Id, OrderTypeCode=@OrderTypeCode, OrderTypeName=@OrderTypeName, IsFund=@IsFund, LastUpdate=@LastUpdate, UserUpdate=@UserUpdate, CreateDate=@CreateDate, CreateUser=@CreateUser, Inactive=@Inactive " + condition;
 
                 return _dataContext.ExecuteNonQuery(sql,
-                           "@Id", _GLOrderType.Id,
-                           "@OrderTypeCode", _GLOrderType.OrderTypeCode,
-                           "@OrderTypeName", _GLOrderType.OrderTypeName,
-                           "@IsFund", _GLOrderType.IsFund,
-                           "@LastUpdate", _dataContext.ConvertDateString(_GLOrderType.LastUpdate),
-                           "@UserUpdate", _GLOrderType.UserUpdate,
-                           "@CreateDate", _dataContext.ConvertDateString(_GLOrderType.CreateDate),
-                           "@CreateUser", _GLOrderType.CreateUser,
-                           "@Inactive", _GLOrderType.Inactive);
+                           new object[] { "@Id", _GLOrderType.Id }.Concat(ValueParameters(_GLOrderType)).ToArray());
             }
             catch
             {
@@ -437,5 +381,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Lists every column except Id as alternating parameter names and values. Id is left to the
+        /// caller, because the statements differ in whether it is bound first or last.
+        /// </summary>
+        private object[] ValueParameters(GLOrderType _GLOrderType)
+        {
+            return new object[]
+            {
+                "@OrderTypeCode", _GLOrderType.OrderTypeCode,
+                "@OrderTypeName", _GLOrderType.OrderTypeName,
+                "@IsFund", _GLOrderType.IsFund,
+                "@LastUpdate", _dataContext.ConvertDateString(_GLOrderType.LastUpdate),
+                "@UserUpdate", _GLOrderType.UserUpdate,
+                "@CreateDate", _dataContext.ConvertDateString(_GLOrderType.CreateDate),
+                "@CreateUser", _GLOrderType.CreateUser,
+                "@Inactive", _GLOrderType.Inactive
+            };
+        }
     }
 }
